ColorantGroupConfig states its ordering rules several times over. Member codes are sorted in AddGroup, UpdateGroup and LoadColorantGroups, and the group list is sorted by GroupCode in both AddGroup and LoadColorantGroups. If one copy is changed, the others quietly drift. SaveConfig is also hard to follow. It reuses one flag both as "groups passed the check" and as "file saved", and then needs a compensating condition to let a General-only save through.

The ordering rules should live in one place each, and the save decision should read plainly. Every result and side effect must stay exactly as it is today.

Three lines in this class express the same rule: a group's colorant codes are kept sorted. AddGroup writes `group.ColorantCodeSet.OrderBy(s => s).ToList()`, UpdateGroup writes the same expression when `updatecolor` is true, and LoadColorantGroups ends its member query with `.OrderBy(c => c).ToList()`. The group list itself is ordered by `GroupCode` twice, once after `_colorantgroupset.Add(group)` and once at the end of the load projection. The comment in the loader even points at the coupling: "the same order AddGroup and UpdateGroup keep". Nothing enforces it, though. A change to the comparer in one place would leave the in-memory list and the written XML ordered differently depending on whether a group was loaded or added.

I want one private static helper that takes an `IEnumerable<string>` and returns the sorted list, and one private method that re-sorts `_colorantgroupset` by `GroupCode`. Accepting an enumerable rather than a list lets the loader pass its filtered `Select(c => c.Value)` straight in, so all three call sites share the helper without any intermediate list. The group sort has to stay a reassignment of the field, not an in-place `Sort`. The AddGroup comment explicitly says a list taken earlier from `ColorantGroupSet` does not see later changes, and switching to in-place sorting would silently change that. `OrderBy` is also stable while `List.Sort` is not, so groups with equal codes could swap. That matters because GetGroupCode picks the first match.

In the loader, the projection currently finishes with `.OrderBy(s => s.GroupCode).ToList()`. I will end it with `.ToList()` and then call the group sort helper. The numbering via `++groupindex` inside the `Select` is unaffected. Before, `OrderBy` enumerated the whole source before yielding, so IDs were assigned in file order. Now `ToList` enumerates in file order, and the sort runs afterwards on the materialised list. Take a file holding a group "B" followed by a group "A". Under both versions "B" gets GroupId 1, "A" gets GroupId 2, and the list order is "A", "B". The comment about numbering before sorting stays true.

SaveConfig is the second knot. Today `flag` starts false. If groups changed, it becomes the check result, and SetColorantGroups runs only when it is true. Then `if (flag || !colorantgroupschanged)` decides whether to write the file, and the same `flag` is overwritten with the save result. The `!colorantgroupschanged` half exists only because `flag` was never set in the General-only case, and the comment has to spell this out with an example. I will compute one local up front, true when groups are unchanged or when CheckColorantGroups passes. SetColorantGroups runs when that local is true and groups changed, and `flag = groupsok && SaveConfigFile()`. The short-circuit keeps the file untouched when the check fails, exactly as before.

Checking the cases against the current lines. With only ComponentGrouping changed, the old code leaves `flag` false, enters the save through `!colorantgroupschanged`, and returns the SaveConfigFile result. The new code has `groupsok` true, never calls CheckColorantGroups, and returns the same SaveConfigFile result. With groups changed and one group having an empty member list, the old code sets `flag` false, skips SetColorantGroups, and skips the save because both halves of the condition are false. The new code has `groupsok` false, skips SetColorantGroups, and never reaches SaveConfigFile, so `flag` is false. With groups changed and valid, both versions write the groups into the document and return the save result. `CancelSave(!flag)` follows unchanged in every case.

One quirk stays deliberately untouched. When General changed and the group check fails, SetGeneral has already written the new value into `_xdoc`. CancelSave then re-reads General from that document, so the in-memory value keeps the new setting even though nothing was saved. That is a behavioural question, not duplication, and the task is to keep results identical. I also leave UpdateGroup without a group re-sort, because GetGroupCode's comment documents that codes can change without re-sorting.

I considered folding the member-code sort into a setter on the model instead. That would change `Model.ColorantGroup`, which lives elsewhere and which other code probably constructs directly. Keeping the helpers private to this class keeps the refactor local. The helpers need only `System.Linq` and `System.Collections.Generic`, which are already imported.

On edge cases, a `null` `ColorantCodeSet` passed to AddGroup or UpdateGroup still throws the same `ArgumentNullException` from `OrderBy`, now raised inside the helper. Sorting uses the default string comparer, as the inline expressions did. An empty member list sorts to an empty list, and CheckColorantGroups still rejects it at save time.

The comments need adjusting. The loader comment should say the members go through the same helper AddGroup and UpdateGroup use. The SaveConfig comments should describe the single local and restate the General-only example in its terms. The AddGroup comment about replacing the list object stays accurate, because the helper reassigns the field.

A test should pin down several things: groups loaded in file order "B", "A" get IDs 1 and 2 but list order "A", "B"; an added group's members come back sorted; and UpdateGroup with `updatecolor` true sorts members. For SaveConfig it should cover three cases: true and a written file for a General-only change, false with no file write for a group lacking members, and `ConfigIsChanged` reporting false afterwards in each case.

@@ -128,13 +128,13 @@
                 // returns 0, which no loaded or added group gets.
                 groupid = ++groupindex;
                 group.GroupId = groupid;
-                group.ColorantCodeSet = group.ColorantCodeSet.OrderBy(s => s).ToList();
+                group.ColorantCodeSet = SortColorantCodes(group.ColorantCodeSet);
 
                 _colorantgroupset.Add(group);
                 // Re-sorting by GroupCode keeps GetGroupCode and the written XML in code order; it
                 // replaces the list object, so a list taken earlier from ColorantGroupSet does not
                 // see later changes.
-                _colorantgroupset = _colorantgroupset.OrderBy(s => s.GroupCode).ToList();
+                SortColorantGroups();
                 colorantgroupschanged = true;
             }
 
@@ -163,7 +163,7 @@
                     // recoloured without sending its members.
                     if (updatecolor)
                     {
-                        item.ColorantCodeSet = group.ColorantCodeSet.OrderBy(s => s).ToList();
+                        item.ColorantCodeSet = SortColorantCodes(group.ColorantCodeSet);
                     }
                     colorantgroupschanged = true;
                     flag = true;
@@ -230,20 +230,15 @@
                     SetGeneral();
                 }
 
-                // Groups are written into the document only after they pass CheckColorantGroups;
-                // on failure flag stays false and the file is not saved.
-                if (colorantgroupschanged)
-                {
-                    flag = CheckColorantGroups();
-                    if (flag)
-                        SetColorantGroups();
-                }
-
-                // The file is saved when groups passed the check or were not changed. Example:
-                // only ComponentGrouping changed, so flag is still false here, but
-                // !colorantgroupschanged lets the save run.
-                if (flag || !colorantgroupschanged)
-                    flag = SaveConfigFile();
+                // Unchanged groups need no check; changed groups are written into the document
+                // only after they pass CheckColorantGroups. The file is saved only when groupsok
+                // holds. Example: only ComponentGrouping changed, so groupsok is true and the
+                // save runs; a failed group check leaves flag false and touches no file.
+                var groupsok = !colorantgroupschanged || CheckColorantGroups();
+                if (groupsok && colorantgroupschanged)
+                    SetColorantGroups();
+
+                flag = groupsok && SaveConfigFile();
 
                 // On success the flags are only cleared; on failure the flagged sections are
                 // re-read from _xdoc before the flags are cleared.
@@ -352,11 +347,12 @@
                     item.GroupName = XmlHelper.GetItemValue(s, "GroupName", groupindex.ToString());
                     item.GroupRGB = XmlHelper.GetItemValue(s, "GroupRGB", "000000");
                     item.GroupDensity = XmlHelper.GetItemValue(s, "GroupDensity", 0.0);
-                    // Empty ColorantCode elements are dropped and members sorted, the same order
-                    // AddGroup and UpdateGroup keep.
-                    item.ColorantCodeSet = s.Elements("ColorantCode").Where(c => !string.IsNullOrEmpty(c.Value)).Select(c => c.Value).OrderBy(c => c).ToList();
+                    // Empty ColorantCode elements are dropped and members sorted through the same
+                    // helper AddGroup and UpdateGroup use.
+                    item.ColorantCodeSet = SortColorantCodes(s.Elements("ColorantCode").Where(c => !string.IsNullOrEmpty(c.Value)).Select(c => c.Value));
                     return item;
-                }).OrderBy(s => s.GroupCode).ToList();
+                }).ToList();
+            SortColorantGroups();
         }
 
         private void SetGeneral()
@@ -415,6 +411,23 @@
             return flag;
         }
 
+        /// <summary>
+        /// Member codes in the order kept in memory and written to the file.
+        /// </summary>
+        private static List<string> SortColorantCodes(IEnumerable<string> codes)
+        {
+            return codes.OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Order the group list by GroupCode. The list object is replaced, not sorted in place,
+        /// and the stable ordering keeps groups with equal codes in their current order.
+        /// </summary>
+        private void SortColorantGroups()
+        {
+            _colorantgroupset = _colorantgroupset.OrderBy(s => s.GroupCode).ToList();
+        }
+
         private void CancelSave(bool flag)
         {
             // True re-reads only the flagged sections from _xdoc; either way both flags are
